CopyProperties, CopyFrom, Replace and FillPropertyBag in AbstractRibbonSubPanel each repeat the same not-implemented logging and keep-alive code, differing only in a line number and member name. Keep that behaviour in one place, with identical log records, so the four cannot drift apart.

CopyProperties, CopyFrom, Replace and FillPropertyBag all have the same body. Each asks NativeModule.IsLoggingEnabled(false, false), builds an APILogger with ePublic, eNotImplementedYet, the same long header path and an empty argument array, and then calls GC.KeepAlive(this). Only the line number and the last segment of the qualified name vary. Those two facts are buried in a very long statement, so a slip in one of the repeated parts is easy to miss.

I want one private method that takes just the line and the member name and does the rest, including the keep-alive. Leaving GC.KeepAlive(this) in every caller would keep part of the repetition, and since the shared method is an instance method it can end with that call itself. I keep the enabled check inside it too, so the qualified name is only joined together when logging is on. It always passes an empty argument list, because that is what these four record. Accepting values would widen it for no benefit here.

With logging on, CopyFrom(item) today produces a record with line 72, the name Teigha::Customization::AbstractRibbonSubPanel::CopyFrom and no arguments. Afterwards it passes 72 and "CopyFrom", and the prefix is added to give the same string. Replace(null) records line 77 and does not throw, and that holds afterwards because the element is still never touched. With logging off, neither version constructs a logger.

Signatures stay as they are, which matters because RibbonRowPanel and RibbonFoldPanel override the three public methods. The new method is private, so it adds nothing to what they inherit. One thing still has to be checked: if APILogger looks at the call stack, it would now find one extra frame, though passing the name explicitly suggests it probably does not. A test should pin the line, full name, log type and empty argument list for each public method, and the absence of a record when logging is disabled.

@@ -71,8 +71,15 @@
     //
     private void CopyProperties(RibbonItem source)
     {
+      LogNotImplementedYet(66, "CopyProperties");
+    }
+
+    // Shared body of the members that only log their own name with an empty argument list. The
+    // line is the one reported to the logger, and this instance is kept alive until the end.
+    private void LogNotImplementedYet(int line, string member)
+    {
       if (NativeModule.IsLoggingEnabled(false, false))
-        new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AbstractRibbonSubPanel.h", 66, "Teigha::Customization::AbstractRibbonSubPanel::CopyProperties", new Logging.LogData(new object[] {}));
+        new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AbstractRibbonSubPanel.h", line, "Teigha::Customization::AbstractRibbonSubPanel::" + member, new Logging.LogData(new object[] {}));
       GC.KeepAlive(this);
     }
 
@@ -83,9 +90,7 @@
     {
       // The source item is not read, and this panel is left unchanged. The logger receives an
       // empty argument list.
-      if (NativeModule.IsLoggingEnabled(false, false))
-        new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AbstractRibbonSubPanel.h", 72, "Teigha::Customization::AbstractRibbonSubPanel::CopyFrom", new Logging.LogData(new object[] {}));
-      GC.KeepAlive(this);
+      LogNotImplementedYet(72, "CopyFrom");
     }
 
     //
@@ -94,9 +99,7 @@
     public override void Replace(CustomizationElement element)
     {
       // This panel stays as it was, and only the call name reaches the logger.
-      if (NativeModule.IsLoggingEnabled(false, false))
-        new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AbstractRibbonSubPanel.h", 77, "Teigha::Customization::AbstractRibbonSubPanel::Replace", new Logging.LogData(new object[] {}));
-      GC.KeepAlive(this);
+      LogNotImplementedYet(77, "Replace");
     }
 
     //
@@ -105,9 +108,7 @@
     public override void FillPropertyBag(IPropertyBag bag)
     {
       // Nothing is added to the bag. The call is logged with an empty argument list.
-      if (NativeModule.IsLoggingEnabled(false, false))
-        new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\AbstractRibbonSubPanel.h", 82, "Teigha::Customization::AbstractRibbonSubPanel::FillPropertyBag", new Logging.LogData(new object[] {}));
-      GC.KeepAlive(this);
+      LogNotImplementedYet(82, "FillPropertyBag");
     }
   }
 }
